The gusset block shear area calculation always assumes two shear paths, so a bolt group whose block tears out along a single path gets twice the area it should. Callers need to be able to state how many equal shear paths there are, together with the multiplying factor. The logged equation must show the count actually used, so that a reader can check it by hand. Existing calls must keep their present results and log text.

Today the area is a path length, L_eh + spa * (n_c - 1), multiplied by a fixed 2 and by t_p. The 2 stands for two equal shear paths, and it is written literally in both overloads of Calc and again in both equation texts that WriteToLog produces. Nobody can ask for a block that shears along one path only, as probably happens when the tension face runs out to a free edge of the plate.

A caller could get the number by passing half the factor, but that makes the log misleading. With L_eh 1.5, spa 3, n_c 4 and t_p 0.5, the path length is 10.5 and the present area with a factor of 1 is 10.5. Passing 0.5 yields 5.25, yet the logic behind the log still prints 2 for the paths, and the factor would be carrying geometry it is not meant to carry. So the count has to be an input of its own and has to reach the log.

I add an overload of Calc with six arguments, the last being an integer ShearPaths, and let the five-argument one forward to it with 2. I don't offer a factorless version with a count. It would have four doubles and an int, the same number of arguments as the existing overload with a factor, so a call there that passes a whole-number thickness could silently bind to the wrong method. Someone who wants no factor can pass 1. I also avoid an optional parameter on the existing method, since that changes its signature for assemblies already compiled against it.

In the log, the count replaces the literal 2 in the symbolic half and in the substituted half, in both branches. I append it as the last format argument, index 17 with a factor and 16 without, so none of the existing indices move. I format it with plain ToString on the integer and not with ToSmartString, because that gives exactly "2" for existing calls and their text does not change.

For the same inputs, the new overload with factor 1 and one path gives 5.25, and with two paths it gives 10.5 as now. With a factor of 0.75 those become 3.9375 and 7.875. When n_c is 1 only L_eh remains, so one path gives 0.75 and two give 1.5. A count of zero gives zero area and a negative one gives a negative area; I leave that unchecked and say so in a comment, because Calc does no checking of its other inputs here either.

The plate limit state code calls the factorless overload with four arguments, and that keeps its arithmetic; it only hands 2 to the log. The header comment speaks of twice a path length, so it has to be reworded. Tests should pin the one-path and two-path values above, check that five arguments equal six with a count of 2, and compare the logged text for one path and for two, with and without a factor.

@@ -1,7 +1,8 @@
 /*
- * Computes an area as twice a path length times a plate thickness, and logs the substituted
- * formula as an area when logging is active. The path length is an end distance plus the spacing
- * times one less than a count. The factorless overload passes 1 to the shared WriteToLog.
+ * Computes an area as a number of equal shear paths times a path length times a plate thickness,
+ * and logs the substituted formula as an area when logging is active. The path length is an end
+ * distance plus the spacing times one less than a count. There are two shear paths unless the
+ * caller gives their number. The factorless overload passes 1 to the shared WriteToLog.
  */
 using ConnectionDesignFramework.Design;
 
@@ -9,28 +10,37 @@
 {
     public class EqBlockShearInGussetIBraceAGV : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double L_eh, double spa, double n_c, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double L_eh, double spa, double n_c, double t_p, int ShearPaths, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // n_c is formatted with the default data type because it is a count. The literal 1
-                // in the format matches the n_c - 1 in Calc and must change with it.
-                AddEquationToLog("{6} = {7} * (2*({8} + {9}*({10} - 1))*{11}) = {7} * (2*({12} + {13}*({14} - 1))*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(377), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_eh, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                // in the format matches the n_c - 1 in Calc and must change with it. ShearPaths is
+                // the last argument in both formats and is printed as a plain integer.
+                AddEquationToLog("{6} = {7} * ({17}*({8} + {9}*({10} - 1))*{11}) = {7} * ({17}*({12} + {13}*({14} - 1))*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(377), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_eh, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}"), ShearPaths.ToString() }, "Sec. J4-5", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*({7} + {8}*({9} - 1))*{10} = 2*({11} + {12}*({13} - 1))*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(377), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_eh, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.Medium);
+                AddEquationToLog("{6} = {16}*({7} + {8}*({9} - 1))*{10} = {16}*({11} + {12}*({13} - 1))*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(19), EquationNomenclatureAISC360.DisplayName(377), EquationNomenclatureAISC360.DisplayName(689), EquationNomenclatureAISC360.DisplayName(496), EquationNomenclatureAISC360.DisplayName(726), General.Core.DoubleExtension.ToSmartString(L_eh, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(spa, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n_c, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(t_p, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Area, "{2}[", "]{2}"), ShearPaths.ToString() }, "Sec. J4-5", EQuationPriority.Medium);
             }
         }
 
         public static double Calc(double TimesFactor, double L_eh, double spa, double n_c, double t_p)
         {
+            // The usual block shears along two equal paths.
+            return Calc(TimesFactor, L_eh, spa, n_c, t_p, 2);
+        }
+
+        // ShearPaths is the number of equal shear paths: 2 for the usual block, 1 for a block that
+        // shears along one side only. Other values are not rejected.
+        public static double Calc(double TimesFactor, double L_eh, double spa, double n_c, double t_p, int ShearPaths)
+        {
             // The factor multiplies the whole product, so it scales both the end distance and the
             // spacing terms.
-            double Result = TimesFactor * (2 * (L_eh + spa * (n_c - 1)) * t_p);
+            double Result = TimesFactor * (ShearPaths * (L_eh + spa * (n_c - 1)) * t_p);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, L_eh, spa, n_c, t_p, Result);
+                WriteToLog(TimesFactor, L_eh, spa, n_c, t_p, ShearPaths, Result);
 
             return Result;
         }
@@ -43,7 +53,7 @@
             double Result = 2 * (L_eh + spa * (n_c - 1)) * t_p;
 
             if (IsLogginActive())
-                WriteToLog(1, L_eh, spa, n_c, t_p, Result);
+                WriteToLog(1, L_eh, spa, n_c, t_p, 2, Result);
 
             return Result;
         }
